Let other server code react when a zone cup vote or team update has been handled. Today both requests go straight to CupMatchSystem and its task goes straight back, so a feature such as an activity counter has no place to hook in without changing the cup logic itself. Interested code should be able to register and learn which message was handled, for which role, with what request and what reply. The client's reply must stay the same, even if a listener fails; such a failure should be reported on standard error. Requests whose handling throws, and the loading messages, are not announced.

The vote and team update commands are pure forwarding. Each takes the CupMatchComponent singleton, the role and the request data, calls the CupMatchSystem method of the same name and returns the resulting task at once. That is a sound shape for a router, but it means nothing on this side ever knows when a vote has finished or what came back. Anything that wants to respond to a finished vote has to be written into the cup logic, which mixes unrelated features into the match code.

The router is the natural place for the announcement, because it already holds all that a listener needs: the message ID, the role, the request and, once the task completes, the reply. So I add one public event in a small static class, ZoneCupNotice, and let the two commands that change cup data pass their pending task through it. The loading and listing commands keep returning the handler's task directly. Announcing them would only produce noise, since they read data and a listener has nothing to follow up on.

I prefer one event carrying the message ID over a separate event for votes and another for team updates. The commands are already identified by ID, there is a CMD_ZONECUP_VOTE constant with the value 8250 to compare against, and a listener that cares about both registers once. The cost is a comparison in listeners that want only one of them, which is small.

The announcement must come after the handler is done, not when the request arrives. The vote handler is async, so at the moment the forwarding call returns, the vote may still be in progress. The helper therefore awaits the pending task first, then calls the listeners, then returns the very reply it received. I keep the handler call itself inside the command and hand over only the task. If the team update handler, which is not declared async, throws before it produces a task, that exception still leaves ProcessCommand directly, as it does now, instead of moving into the returned task.

Failure has two sides. If the handler's task fails, the await rethrows, no listener is called and the caller receives the exception through the returned task. If a listener fails, the vote has already been handled, so losing the reply would mislead the client. For that reason I go through the invocation list and catch around each listener separately. A plain multicast call would stop at the first exception, so later listeners would miss the notice. The caught exception goes to standard error with the message ID, because swallowing it silently would make a broken listener very hard to find.

Take a vote, message 8250, from some role with request data A, where the handler eventually yields reply R. Under the present lines ProcessCommand returns the handler's task, the caller gets R, and no other code hears of it. Under the new lines, with two listeners registered and the first one throwing, the caller still gets R. Standard error receives one report naming message 8250, with the exception's text, and the second listener is called with 8250, the role, A and R. With no listener registered, the event is null, the helper returns R right after the await, and the outcome for the client matches today's.

A reply is not the same as a success. The cup logic may well turn a vote down by answering with data that says so, and this layer does not interpret replies, so it cannot tell the two apart. I pass the reply along and say in the event's comment that listeners have to read it. Deciding here what counts as an accepted vote would duplicate rules that belong to CupMatchSystem. Listeners also run before the reply is handed back, so slow work in one delays the client; they should be short. Whether the handlers alter the request data while working still has to be checked, since listeners see the same object afterwards.

The comment at the top also needs to change. It says that every class returns its task without awaiting and that the classes keep no state. After this, two messages are awaited on the way out, and the new static class holds the list of listeners. I reword it so that the statement about state covers the command classes only. The new code needs the System namespace for the delegate type, the exception type and the console.

A test should pin down the order and the isolation. A listener must not be called while the handler's task is pending, and must be called exactly once after it completes, with the right ID and the same reply object the caller receives. A throwing listener must neither change that reply nor keep a later one from being called. A failing handler task must reach the caller with no announcement, and a loading request must not trigger the event at all.

@@ -2,14 +2,55 @@
  * Maps zone cup client messages 8250 to 8257 onto CupMatchSystem. The covered actions are voting,
  * vote lists and vote matches, the player's own match, team updates, group and match loading and
  * the dan rank. Each class passes the shared CupMatchComponent singleton, the role and the
- * unchanged request data to the handler of the same name and returns its task without awaiting.
- * The classes keep no state, so every check and result comes from CupMatchSystem. Declaration
- * order does not follow the IDs: 8253 is declared after 8255.
+ * unchanged request data to the handler of the same name. Votes (8250) and team updates (8255)
+ * are announced through ZoneCupNotice once they are handled; the other classes return the
+ * handler's task without awaiting. The command classes keep no state, so every check and result
+ * comes from CupMatchSystem. Declaration order does not follow the IDs: 8253 is declared after
+ * 8255.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Tells other server code when a zone cup request that changes cup data has been handled.
+    /// Only votes (8250) and team updates (8255) are announced.
+    /// </summary>
+    public static class ZoneCupNotice
+    {
+        /// <summary>
+        /// Raised once CupMatchSystem is done, with the message ID, the role, the request data and
+        /// the reply. The reply may be a refusal, so subscribers have to read it.
+        /// </summary>
+        public static event Action<ushort, Role, DData, DData> Handled;
+
+        // Waits for the handler's task, announces it and returns the same reply. A task that fails
+        // is not announced; its exception goes on to the caller.
+        internal static async ETTask<DData> Announce(ushort msgId, ETTask<DData> pending, Role role, DData args)
+        {
+            DData reply = await pending;
+            Action<ushort, Role, DData, DData> handled = Handled;
+            if (handled == null)
+            {
+                return reply;
+            }
+            foreach (Delegate subscriber in handled.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<ushort, Role, DData, DData>)subscriber)(msgId, role, args, reply);
+                }
+                catch (Exception e)
+                {
+                    // The request is already handled, so the client still gets its reply.
+                    Console.Error.WriteLine($"Zone cup subscriber failed on message {msgId}: {e}");
+                }
+            }
+            return reply;
+        }
+    }
+
     public class CMD_ZONECUP_VOTE : RoleCommand
     {
         public override ushort GetMsgID() => 8250;
@@ -17,7 +58,8 @@
         {
             // A vote goes to CMD_ZONECUP_VOTE as sent. Limits such as one vote per role are left
             // to that handler.
-            return CupMatchSystem.CMD_ZONECUP_VOTE(SingleComponent<CupMatchComponent>.Instance, role, args);
+            ETTask<DData> pending = CupMatchSystem.CMD_ZONECUP_VOTE(SingleComponent<CupMatchComponent>.Instance, role, args);
+            return ZoneCupNotice.Announce(GetMsgID(), pending, role, args);
         }
     }
 
@@ -54,7 +96,8 @@
         {
             // CMD_ZONECUP_UPDATE_TEAM receives the client's request data unchanged. Any team
             // validation happens in that handler.
-            return CupMatchSystem.CMD_ZONECUP_UPDATE_TEAM(SingleComponent<CupMatchComponent>.Instance, role, args);
+            ETTask<DData> pending = CupMatchSystem.CMD_ZONECUP_UPDATE_TEAM(SingleComponent<CupMatchComponent>.Instance, role, args);
+            return ZoneCupNotice.Announce(GetMsgID(), pending, role, args);
         }
     }
     public class CMD_ZONECUP_LOAD_GROUPS : RoleCommand
